The stream calls in the HID link each repeat the same preamble and error handling. ReadData, WriteData and FlushQuene all take a local copy of the stream, bail out when it is null, and wrap the call in the same filtered catch. The vendor/product lookup is also written out twice, in Connect and in the presence check. Any change to how a closed or failing stream is treated has to be made in three places, and the copies can drift apart. The aim is one shared path for these calls, with every caller getting the same results as today.

The class wraps a single HidStream held in a volatile field. Connect opens it, CloseCommunications nulls the field and closes the stream, and the receive thread calls ReadData. The three stream operations, ReadData, WriteData and FlushQuene, all use the same pattern. Each copies _stream into a local so a concurrent CloseCommunications cannot null it mid-call, returns early when the local is null, and runs the HidSharp call inside a try whose catch is filtered by IsStreamFailure. The only real differences are the call itself and what counts as success: a positive byte count for a read, reaching the end for a write, and nothing at all for the flush, which returns void.

That repetition is the weakness. The rule for a closed or failing stream is that IOException, TimeoutException and ObjectDisposedException become a quiet false and anything else propagates. It is stated once in IsStreamFailure, but it is applied by hand three times. If the null check or the filter ever changes, three near-identical blocks have to change in step. The lookup of the programmer by Constants.vid and Constants.pid has the same problem on a smaller scale: Connect and CheckDevicePresence each spell out the full DeviceList.Local.GetHidDeviceOrNull call.

I want one private method that does the local copy, the null check and the filtered catch, and takes the operation as a Func<HidStream, bool>. It returns false when no stream is open or the operation throws a stream failure. Otherwise it returns whatever the operation returns. ReadData becomes a one-line call that passes a lambda comparing the Read count with zero. WriteData passes a lambda that writes MAX_PACKET_SIZE bytes and returns true. Func comes from System, which the file already imports, so no new using is needed. Next to that method I add a small static helper that returns the programmer's HidDevice or null, and Connect and CheckDevicePresence both call it.

I considered an overload family instead, one helper for bool operations and one for void ones. The flush is the only void case, and it can return true and have its result ignored, so one Func shape covers all three callers. I also considered moving the null check into IsStreamFailure's neighbourhood as a guard method returning the stream, but that would still leave three try/catch blocks. The point is to get the catch into one place, and only a method that runs the operation itself can do that.

FlushQuene needs the most care because it has a finally. It lowers ReadTimeout to FlushReadTimeout, reads until a read fails or returns nothing, and always restores Timeout.Infinite. Inside the new lambda I keep the try/finally but drop its catch. A TimeoutException from the last read first reaches the filter in the shared method, which matches it, then runs the finally, so the timeout goes back to infinite, and then the shared catch swallows it. The net effect matches today: the pending reports are drained, the timeout is restored, and nothing escapes. The filter is a pure type test, so .NET running filters before inner finally blocks changes nothing here.

One small shift in FlushQuene is that the ReadTimeout setter now sits inside the filtered try rather than before it. If a closed stream's setter ever threw ObjectDisposedException, that would now be swallowed instead of escaping to the caller. HidSharp's setter probably just stores a value, so in practice nothing changes. Where it differs, it only narrows what can leak out of a flush, which already swallows closed-stream failures everywhere else. I also move the scratch buffer allocation inside the lambda, so no buffer is made when no stream is open, the same as the early return does now.

Take an example. With _stream null, ReadData today returns false at the null check. Under the new lines the shared method sees the null local and returns false before invoking the lambda. Now take a write after the device has been closed underneath the call, so stream.Write throws ObjectDisposedException. Today WriteData's own catch returns false. Under the new lines the lambda throws, the shared filter matches, and the result is still false.

For the flush, suppose two reports are waiting and the stream is open. Today the loop reads both, the third read waits 10 milliseconds and throws TimeoutException, the local catch swallows it, and the finally restores Timeout.Infinite. Under the new lines the same two reads succeed and the third throws after 10 milliseconds. The inner finally restores Timeout.Infinite, and the shared catch swallows the exception. The caller sees a void return either way.

Exceptions outside the filter, such as an ArgumentException from a short buffer, still propagate from ReadData and WriteData. They are not caught inside the lambda, and the shared filter rejects them just as the old per-method filters did. The buffer argument is still read at the time of the call, because the lambdas capture the caller's report array and the single invocation happens before the method returns.

The cost is a closure allocation on each ReadData and WriteData, since the lambdas capture report. The receive thread calls ReadData once per expected report, and each one is a full USB HID round trip, so one small allocation per call is negligible next to the transfer.

The public surface stays exactly as it is. ReadData and WriteData keep their signatures and bool results, FlushQuene stays public void, and the doc comment on ReadData stays true. Connect still returns false when no device is found or TryOpen fails, since the helper returns the same nullable HidDevice. CheckDevicePresence still compares that result with null. The constructor with the form handle, which Main calls, is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down each path through the shared method. With no stream open, ReadData and WriteData return false and FlushQuene returns without throwing. With a stream whose Read or Write throws IOException, TimeoutException or ObjectDisposedException, the results are false. Any other exception type should still surface. For the flush, a fake stream with queued reports should be drained, the timeout should end up as Timeout.Infinite even though the last read throws, and the next ReadData should block rather than return early.

@@ -42,7 +42,7 @@
         /// </summary>
         public bool Connect()
         {
-            HidDevice device = DeviceList.Local.GetHidDeviceOrNull(Constants.vid, Constants.pid);
+            HidDevice device = FindProgrammer();
             HidStream stream;
             if (device == null || !device.TryOpen(out stream))
                 return false;
@@ -62,33 +62,16 @@
         /// </summary>
         public bool ReadData(byte[] report)
         {
-            HidStream stream = _stream;
-            if (stream == null)
-                return false;
-            try
-            {
-                return stream.Read(report, 0, Constants.MAX_PACKET_SIZE) > 0;
-            }
-            catch (Exception ex) when (IsStreamFailure(ex))
-            {
-                return false;
-            }
+            return UseStream(stream => stream.Read(report, 0, Constants.MAX_PACKET_SIZE) > 0);
         }
 
         public bool WriteData(byte[] report)
         {
-            HidStream stream = _stream;
-            if (stream == null)
-                return false;
-            try
+            return UseStream(stream =>
             {
                 stream.Write(report, 0, Constants.MAX_PACKET_SIZE);
                 return true;
-            }
-            catch (Exception ex) when (IsStreamFailure(ex))
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -96,25 +79,22 @@
         /// </summary>
         public void FlushQuene()
         {
-            HidStream stream = _stream;
-            if (stream == null)
-                return;
-
-            byte[] report = new byte[Constants.MAX_PACKET_SIZE];
-            stream.ReadTimeout = FlushReadTimeout;
-            try
+            UseStream(stream =>
             {
-                while (stream.Read(report, 0, report.Length) > 0)
+                byte[] report = new byte[Constants.MAX_PACKET_SIZE];
+                stream.ReadTimeout = FlushReadTimeout;
+                try
                 {
+                    while (stream.Read(report, 0, report.Length) > 0)
+                    {
+                    }
                 }
-            }
-            catch (Exception ex) when (IsStreamFailure(ex))
-            {
-            }
-            finally
-            {
-                stream.ReadTimeout = Timeout.Infinite;
-            }
+                finally
+                {
+                    stream.ReadTimeout = Timeout.Infinite;
+                }
+                return true;
+            });
         }
 
         public void CloseCommunications()
@@ -131,6 +111,32 @@
         static bool IsStreamFailure(Exception ex)
         {
             return ex is IOException || ex is TimeoutException || ex is ObjectDisposedException;
+        }
+
+        /// <summary>
+        /// Runs one operation on the open stream; false when none is open or the stream fails.
+        /// </summary>
+        bool UseStream(Func<HidStream, bool> operation)
+        {
+            HidStream stream = _stream;
+            if (stream == null)
+                return false;
+            try
+            {
+                return operation(stream);
+            }
+            catch (Exception ex) when (IsStreamFailure(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The programmer (Constants.vid, Constants.pid), or null when none is plugged in.
+        /// </summary>
+        static HidDevice FindProgrammer()
+        {
+            return DeviceList.Local.GetHidDeviceOrNull(Constants.vid, Constants.pid);
         }
 
         /// <summary>
@@ -152,7 +158,7 @@
         /// </summary>
         void CheckDevicePresence()
         {
-            bool present = DeviceList.Local.GetHidDeviceOrNull(Constants.vid, Constants.pid) != null;
+            bool present = FindProgrammer() != null;
             if (_stream != null && !present)
                 _flagDeviceRemoved = true;
             else if (_stream == null && present)
